The try-out countdown looks the same with a second left as it does at the start, so a player gets no sign that the item is about to be taken back. Make the remaining time visibly urgent: a different text colour through the last minute and a once-per-second pulse through the last ten seconds, with thresholds, colour and pulse size adjustable in the Inspector. The text must return to its normal look when the countdown restarts or the bar is hidden. It should also be correct as soon as the bar appears, and never show negative digits.

The countdown currently has one look. While there is time left, Update subtracts the unscaled frame time from TimeRemaining and writes minutes and seconds into RemainingTimerTextBox, and that is all the player sees. When the time reaches zero, the current slot goes to actionEvent2, which probably ends the try-out on the selection screen. From the player's side, a plain clock simply runs out, and only someone reading the digits closely knows it is coming.

I want two steps of urgency. In the last minute the text takes a warning colour, which catches the eye without being restless. In the last ten seconds it also pulses once per second, so the very end is hard to miss. Both belong in this component, because it owns the time left and the text, and a selection screen should not need to know anything about them.

The main design question is where the warning is decided. TimeRemaining is assigned in three places: the per-frame subtraction, ShowRemainingBar and UnlockItem. If only Update knew about the warning, the other two could leave a red, enlarged label on a countdown that has just been given a fresh duration, at least until the next frame. So I route all three assignments through one method, SetTimeRemaining, which stores the time, writes the text and brings the warning into line with it.

For the pulse, the obvious alternative is a tween. I decide against it because a tween has a life of its own: it has to be started once, cancelled on every way out, and kept in step with digits that are driven by a different clock. Deriving the size directly from the time left avoids all of that. The Milliseconds part of TimeRemaining jumps to its highest value just as the displayed second changes and falls towards zero before the next change, which is exactly the shape I want: a jump on each new digit, then a settle.

Some values make this concrete. With 60.010 seconds left and a 16 millisecond frame, the present lines write 00:59 in the usual colour. The new lines also write 00:59, but in EndingSoonColor, because 59.994 is below the default threshold of 60. With 9.5 seconds left, the present lines show 00:09 at the normal size, whereas the new ones show 00:09 at 1.125 times that size, halfway between 1 and the default FinalPulseScale of 1.25.

The comparison is strict on purpose. The text truncates, so exactly 60 seconds reads 01:00 and anything slightly less reads 00:59. Warning only below the threshold makes the colour arrive together with 00:59, and the pulse likewise begins with 00:09. It also gives a natural off switch: with EndingSoonSeconds at zero, the clamped time can never be below it, so neither the colour nor the pulse appears.

The end of the countdown has a defect that matters more once the player's eye is drawn there. Take half a second left and a frame that lasts two seconds, as might happen after a stall. The present subtraction leaves minus 1.5 seconds, and formatting minutes and seconds separately gives 00:-01. Clamping in SetTimeRemaining stores zero and writes 00:00 instead. The test in Update is whether the total milliseconds are above zero, and both minus 1.5 seconds and zero fail it, so the expiry branch is reached on the same later frame as today.

The clamp also protects the pulse, since a negative Milliseconds value has no sensible meaning as a position within a second. At zero the factor comes out as one, so an expired countdown rests at its ordinary size while keeping the warning colour, until the screen hides the bar or gives it a new time.

Restoring the look needs care, because the label's colour and scale are set up by whoever builds the scene and I should not assume white or a scale of one. I record both at the moment the warning begins, multiply the pulse onto the recorded scale rather than the current one so it cannot accumulate, and put both back when the warning ends. The flag that marks the warning as active keeps the tinted colour from being recorded as the normal one on the following frame.

ShowTryButton and TurnOff both hide the bar, so they end the warning too. A later ShowRemainingBar would correct the label anyway, but I prefer that a hidden label never keeps a half-finished pulse. EndWarning returns immediately when no warning is active, which means these two methods do not touch the text in the ordinary case. That matters for TurnOff, which probably runs during setup, before any countdown has been displayed.

ShowRemainingBar changes in one way that callers can notice: it now writes the text itself instead of leaving the previous contents until Update next runs. EffectSelectionStoryMode passes it the TimeRemaining of the selected entry, so moving from an item with eight seconds left to one with twenty minutes should show 20:00 in the normal colour straight away. The price is that RemainingTimerTextBox has to be assigned by the time of that call. The present per-frame code already needs it to show any countdown, but scenes assembled in code, such as the one in Scenes.cs, are worth checking for their assignment order.

UnlockItem gets the same treatment. The full duration is set before the unlock callback runs, as now, so a callback that calls ShowRemainingBar with its own value still has the last word. The only new effect is that the label already reads the full duration, without a warning, when the callback starts. I leave the charge, the end time handed to the callback and the expiry itself alone, because this is purely about what the countdown looks like.

The four settings are public fields with initial values, in line with the other public fields of this component. Scenes that already contain it should pick up those defaults, so no scene has to be touched for the warning to appear. FinalSeconds only matters inside the warning, and setting it larger than EndingSoonSeconds simply makes the pulse start together with the colour. A designer who finds the movement too much can set FinalPulseScale to one and keep the tint.

A test should give the label a distinctive colour and a scale other than one, then call ShowRemainingBar with several spans. At 60 seconds the look is untouched, at 59 only the colour differs, and at 9.5 the scale is 1.125 times the original. A following call with twenty minutes, and separately ShowTryButton and TurnOff, should each bring back the exact original colour and scale. A negative span should read 00:00. One more case should set EndingSoonSeconds to zero and confirm that five seconds left changes neither colour nor size.

@@ -6,6 +6,8 @@
  * the unlock data and the countdown restarts; when the countdown reaches zero, Update hands the
  * current slot to actionEvent2. Each message box it opens is paired with a back-navigation event
  * that its close paths remove.
+ * Every change of the countdown goes through SetTimeRemaining, which also drives the ending
+ * warning: the text changes colour when little time is left and pulses in the final seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,26 @@
     public Text Price;
     public Text TryOutTime;
 
+    /// <summary>
+    /// The countdown text takes EndingSoonColor while fewer seconds than this are left. Zero turns
+    /// the whole warning off, the pulse included.
+    /// </summary>
+    public float EndingSoonSeconds = 60f;
+    public Color EndingSoonColor = new Color(0.9f, 0.2f, 0.15f);
+    /// <summary>
+    /// While fewer seconds than this are left, the warning also pulses the text once per second.
+    /// </summary>
+    public float FinalSeconds = 10f;
+    /// <summary>
+    /// Size of the text at the start of each pulse, relative to its normal size.
+    /// </summary>
+    public float FinalPulseScale = 1.25f;
+
+    bool warningShown = false;
+    // Look of the countdown text before the warning began, put back when the warning ends.
+    Color normalTextColor;
+    Vector3 normalTextScale;
+
     UiScrolling2 uiScrolling;
     ItemType itemType;
     string ItemID;
@@ -51,10 +73,8 @@
         {
             if(TimeRemaining.TotalMilliseconds > 0)
             {
-                // Counts with unscaled time, so a timeScale of zero does not stop the countdown;
-                // the text shows minutes and seconds only, e.g. 90 seconds left reads 01:30.
-                TimeRemaining -= TimeSpan.FromSeconds(Time.unscaledDeltaTime);
-                RemainingTimerTextBox.text = "" + TimeRemaining.Minutes.ToString("D2") + ":" + TimeRemaining.Seconds.ToString("D2");
+                // Counts with unscaled time, so a timeScale of zero does not stop the countdown.
+                SetTimeRemaining(TimeRemaining - TimeSpan.FromSeconds(Time.unscaledDeltaTime));
             }
             else
             {
@@ -70,11 +90,14 @@
     {
         RemainingBar.SetActive(false);
         TryOutButton.SetActive(true);
+        EndWarning();
     }
 
     public void ShowRemainingBar(TimeSpan _timeSpan)
     {
-        TimeRemaining = _timeSpan;
+        // Writes the text right away, so the bar never appears with the time or the warning of the
+        // item shown before.
+        SetTimeRemaining(_timeSpan);
         RemainingBar.SetActive(true);
         TryOutButton.SetActive(false);
     }
@@ -86,6 +109,7 @@
 
         RemainingBar.SetActive(false);
         TryOutButton.SetActive(false);
+        EndWarning();
         // Clears only the unlock callback; actionEvent2 keeps its previous value.
         actionEvent1 = null;
     }
@@ -117,9 +141,64 @@
     {
         // Restarts the on-screen countdown at the full duration; the end time passed on is taken
         // from the item database instead.
-        TimeRemaining = TimeSpanDuration;
+        SetTimeRemaining(TimeSpanDuration);
         if (_event != null)
             _event(ui, index, tryOutClass);
+    }
+
+    /// <summary>
+    /// Stores the time left, writes it to the countdown text and updates the ending warning. The
+    /// time never goes below zero, so a long last frame cannot show negative digits.
+    /// </summary>
+    void SetTimeRemaining(TimeSpan time)
+    {
+        TimeRemaining = time > TimeSpan.Zero ? time : TimeSpan.Zero;
+        // The text shows minutes and seconds only, e.g. 90 seconds left reads 01:30.
+        RemainingTimerTextBox.text = "" + TimeRemaining.Minutes.ToString("D2") + ":" + TimeRemaining.Seconds.ToString("D2");
+        UpdateWarning();
+    }
+
+    void UpdateWarning()
+    {
+        double secondsLeft = TimeRemaining.TotalSeconds;
+        if (secondsLeft >= EndingSoonSeconds)
+        {
+            EndWarning();
+            return;
+        }
+
+        BeginWarning();
+
+        float pulse = 1f;
+        if (secondsLeft < FinalSeconds)
+        {
+            // Milliseconds jumps up when the displayed second changes and then falls towards zero,
+            // so the text is largest on each new digit and settles before the next one.
+            pulse = Mathf.Lerp(1f, FinalPulseScale, TimeRemaining.Milliseconds / 1000f);
+        }
+        RemainingTimerTextBox.transform.localScale = normalTextScale * pulse;
+    }
+
+    void BeginWarning()
+    {
+        // The normal look is recorded only once, before the text is tinted.
+        if (warningShown)
+            return;
+
+        warningShown = true;
+        normalTextColor = RemainingTimerTextBox.color;
+        normalTextScale = RemainingTimerTextBox.transform.localScale;
+        RemainingTimerTextBox.color = EndingSoonColor;
+    }
+
+    void EndWarning()
+    {
+        if (!warningShown)
+            return;
+
+        warningShown = false;
+        RemainingTimerTextBox.color = normalTextColor;
+        RemainingTimerTextBox.transform.localScale = normalTextScale;
     }
 
     void TryoutMessageBox(Canvas canvas, ItemType _type, string itemID, Action<TryOutClass> onUnlock)
